Loading an OpenVDB file that holds several grids gives geometry for the first grid only. The others are scanned for their metadata but never become visible, so a file with density and temperature shows just one of them. Every grid should arrive as its own layer, meshed at a resolution that suits its own size. The first grid's layer should stay as it is today, including the volume data it carries. Later grids that produce no faces should be left out, and one that fails should be skipped unless the load must stop on errors. A file without grids should fail with a clear message.

LoadLayers already knows about every grid in the file. It asks vdbFile for the grid names and walks them all to fill the Volume. After that it reads volume.Grids[gridNames[0]] into selectedGrid, and everything that follows, from the resize scale to the single ConvertToMesh call, concerns that one grid. Exactly one layer is added at the end, so a file with three grids comes back as one mesh plus metadata for grids the user never sees.

Nothing in these lines explains why the first grid should be the interesting one. The choice depends on the order in which GetGridNames returns the names, and there is no message telling the user that something was passed over. The method already returns an array of layers, built from a list, so its contract has room for more than one. The natural outcome is one layer per grid, in the order of the names.

I consider picking a better single grid instead, for example the largest one or the first one that yields faces. That still loses data, and it also changes which mesh people get for files they already load. Asking the user to choose would need a new read option, which touches more than this reader. Returning all the grids needs neither, and it keeps the present mesh in the first position.

The resize scale has to be worked out per grid, because it rests on the grid's own box and its own transform. So I move the size, threshold and clamp logic together with the ConvertToMesh call into a private MeshGrid that takes a GridData. LoadLayers then keeps only the decisions about which layers to keep. The three successive clamps against side / 20f become one clamp against the smallest side, which gives the same value.

Take a file with a density grid of 300 x 200 x 150 voxels and a temperature grid of 100 x 100 x 100, both with a first Scale component of 0.1. Today density has 9,000,000 voxels, the integer division by 3,000,000 gives 3, the clamps at 15, 10 and 7.5 do not bite, and the mesh is made at about 0.3. Temperature is never meshed, and the returned array has one element.

With the new lines density still goes through with 3 and about 0.3, since its smallest side of 150 caps at 7.5. Temperature then has 1,000,000 voxels, which is not above the threshold, so its scale is 1; the cap from its smallest side is 5, and the result is about 0.1. The array has two elements, density first. Had I reused the first grid's scale, temperature would be meshed three times coarser than its size calls for.

The Volume needs some care. It holds the metadata of all the grids and loads the whole file through LoadNativeFile, and today it hangs on the only layer. If I attached the same object to every layer, whatever draws or saves a layer's volume would probably do so once per layer. I attach it to the first layer only, which is where it sits today. I also keep the assignment ahead of BuildBound, as now, in case the bound takes the volume into account.

Empty results are a new concern. The iso value is fixed at 0.001, and a later grid may well have no surface there, for instance one filled with zeros. Such a layer would be a name with nothing behind it, so a later layer whose NumFaces is zero is left out. The first grid is exempt: today it always yields a layer, even an empty one, and the Volume needs a layer to live on. A file with a single grid therefore gives the same layer as before.

Failures need a similar distinction. A file that loads today thanks to a sound first grid should not become unloadable because its third grid cannot be meshed. LoadLayers already receives stopOnError, and I use it here: an exception from a later grid is rethrown when that flag is set, and otherwise logged as a warning with the grid's name before the loop goes on. An exception from the first grid always propagates, as it does at present.

That catch only covers managed exceptions. The meshing itself happens in the native library, and I do not know how it treats a grid that is not scalar, such as a vector velocity grid. If it reports zero counts, the layer is simply dropped; if it faults, no catch here helps. That still has to be checked against the library with a file that carries a vector grid after a scalar one, because this is one way a file that loads now could get worse.

The native file has to stay open until the last grid is meshed. The loop therefore finishes before vdbFile.Dispose() is called, and the field is still cleared before volume.LoadNativeFile(filePath) opens the same path, so that order is untouched. The "Creating mesh" title is set once ahead of the loop, and the "Found grid" message moves into MeshGrid, so its text is unchanged but it now appears for every grid, after the title instead of before it.

A file with no grids currently falls over on gridNames[0] with an index exception that says nothing about the file. Once a loop replaces that index, the same file would quietly return an empty array, with the Volume attached to nothing. I would rather stop right after the names are read, with an exception stating that the file contains no grids. It is a different exception from today's, but the load fails in both cases.

One thing I leave alone is the voxel count, which is an int product. A 2000 x 2000 x 2000 box wraps to a negative number, assuming unchecked arithmetic, and so gets scale 1 instead of a coarser one. Widening it would change the mesh that such a first grid yields today, and that deserves its own decision. Meshing more grids does cost more time and memory, roughly in proportion to their sizes, which I accept because each grid keeps the present threshold.

Tests should pin down the layers that come back. A two-grid file gives two layers in name order, with the Volume on the first alone, and each grid's scale follows from its own box. A single-grid file gives the same layer as now, even when it has no faces. An empty second grid adds nothing, a failing second grid is skipped or rethrown depending on stopOnError, and a file without grids raises the new message. The comments that speak of the first grid alone have to change as well, since they would no longer be true.

@@ -1,10 +1,10 @@
 /*
- * Reads OpenVDB volume files through a native library and turns the first grid into a triangle
- * mesh layer. VdbFile wraps the native file handle: Open must succeed before the grid queries or
+ * Reads OpenVDB volume files through a native library and turns each grid into a triangle mesh
+ * layer. VdbFile wraps the native file handle: Open must succeed before the grid queries or
  * ConvertToMesh are used, and Dispose releases the handle. Strings cross the boundary as UTF-8
  * bytes ending in a zero byte. VDBReader.Load opens a VdbFile and stores it in a field, then hands
  * off to the base loader. LoadLayers uses that open file to collect every grid's box, transform
- * and value range into a Volume, meshes the first grid at a scale tied to its size, and releases
+ * and value range into a Volume, meshes each grid at a scale tied to its own size, and releases
  * the native file before the Volume loads the path itself.
  */
 using Newtonsoft.Json.Linq;
@@ -236,8 +236,8 @@
     }
 
     /// <summary>
-    /// Loads a .vdb file as one mesh layer built from its first grid, with every grid's metadata
-    /// attached through a Volume.
+    /// Loads a .vdb file as one mesh layer per grid. The first layer also carries a Volume with
+    /// every grid's metadata; later grids without any faces get no layer.
     /// </summary>
     class VDBReader : ObjectReader
     {
@@ -310,9 +310,9 @@
             ProgressForm_SetProgessTitle("Scanning file...", true);
 
             Volume volume = new Volume();
-            // The first name is taken as the grid to mesh, so a file with no grids fails further
-            // down when gridNames[0] is read.
+            // The order of the names is also the order of the layers.
             List<string> gridNames = vdbFile.GetGridNames();
+            if (gridNames.Count == 0) throw new Exception("VDB file contains no grids");
             foreach (string name in gridNames)
             {
                 GridData grid = new GridData();
@@ -326,38 +326,30 @@
                 volume.Grids.Add(name, grid);
             }
 
-            //Select the first grid
-            GridData selectedGrid = volume.Grids[gridNames[0]];
-            //Threshold 
-            int voxelsNumber = selectedGrid.BoundinBox.Size[0] * selectedGrid.BoundinBox.Size[1] * selectedGrid.BoundinBox.Size[2];
-            // The scale is the voxel count divided by this threshold with integer division:
-            // 9,000,000 voxels give 3, 7,500,000 give 2, and counts at or below the threshold give
-            // 1.
-            int voxelTreshold = 3000000; ;
-            float voxelGridResizeScale;
-            if (voxelsNumber > voxelTreshold)
-                voxelGridResizeScale = voxelsNumber / voxelTreshold;
-            else
-                voxelGridResizeScale = 1;
-            //Clamp resize
-            voxelGridResizeScale = Math.Min(selectedGrid.BoundinBox.Size[0] / 20f, voxelGridResizeScale);
-            // Each axis caps the scale at its size / 20, which can bring it below 1: a 10-voxel
-            // axis gives 0.5. For 100 x 2000 x 2000 voxels, 133 is capped to 5. The result is then
-            // multiplied by the first Scale component of the grid transform.
-            voxelGridResizeScale = Math.Min(selectedGrid.BoundinBox.Size[1] / 20f, voxelGridResizeScale);
-            voxelGridResizeScale = Math.Min(selectedGrid.BoundinBox.Size[2] / 20f, voxelGridResizeScale);
-            // we use the transform voxel size
-            voxelGridResizeScale = selectedGrid.Transform.Scale[0] * voxelGridResizeScale;
-
-            ProgressForm_SetMessage("Found grid: " + selectedGrid.Name + "[" + selectedGrid.BoundinBox.Size[0] + ", " + selectedGrid.BoundinBox.Size[1] + ", "
-                + selectedGrid.BoundinBox.Size[2] + "]", false);
-
             ProgressForm_SetProgessTitle("Creating mesh", true);
 
-            // Fixed iso value 0.001 and adaptivity 0, the same as the ConvertToMesh defaults.
-            ObjectLayer layer = vdbFile.ConvertToMesh(selectedGrid.Name, 0.001, 0.0,voxelGridResizeScale);
-            layer.Volume = volume;
-            layer.BuildBound();
+            foreach (string name in gridNames)
+            {
+                // The first grid always ends up in the list, so an empty list means this is it.
+                bool isFirst = layers.Count == 0;
+                ObjectLayer layer;
+                try
+                {
+                    layer = MeshGrid(volume.Grids[name]);
+                }
+                catch (Exception e)
+                {
+                    if (isFirst || stopOnError) throw;
+                    log.Warn("Skipping VDB grid that could not be meshed: " + name, e);
+                    continue;
+                }
+                // A later grid may have no surface at the iso value; an empty layer is no use.
+                if (!isFirst && layer.NumFaces == 0) continue;
+                // The Volume covers the whole file, so only one layer carries it.
+                if (isFirst) layer.Volume = volume;
+                layer.BuildBound();
+                layers.Add(layer);
+            }
 
             // The native handle is freed and the field cleared before the Volume loads the same
             // path, so Load's finally block finds nothing left to dispose.
@@ -367,9 +359,38 @@
 
 
             ProgressForm_SetProgessTitle("Loading", true);
-            layers.Add(layer);
 
             return layers.ToArray();
+        }
+
+        /// <summary>
+        /// Meshes one grid of the open vdbFile at a voxel size chosen from that grid's own box and
+        /// transform.
+        /// </summary>
+        private ObjectLayer MeshGrid(GridData grid)
+        {
+            int sizeX = grid.BoundinBox.Size[0];
+            int sizeY = grid.BoundinBox.Size[1];
+            int sizeZ = grid.BoundinBox.Size[2];
+            ProgressForm_SetMessage("Found grid: " + grid.Name + "[" + sizeX + ", " + sizeY + ", " + sizeZ + "]", false);
+
+            // The scale is the voxel count divided by this threshold with integer division:
+            // 9,000,000 voxels give 3, 7,500,000 give 2, and counts at or below the threshold give
+            // 1.
+            int voxelTreshold = 3000000;
+            int voxelsNumber = sizeX * sizeY * sizeZ;
+            float voxelGridResizeScale = 1;
+            if (voxelsNumber > voxelTreshold)
+                voxelGridResizeScale = voxelsNumber / voxelTreshold;
+            // The smallest side caps the scale at its size / 20, which can bring it below 1: a
+            // 10-voxel side gives 0.5. For 100 x 2000 x 2000 voxels, 133 is capped to 5.
+            int smallestSide = Math.Min(sizeX, Math.Min(sizeY, sizeZ));
+            voxelGridResizeScale = Math.Min(smallestSide / 20f, voxelGridResizeScale);
+            // we use the transform voxel size
+            voxelGridResizeScale = grid.Transform.Scale[0] * voxelGridResizeScale;
+
+            // Fixed iso value 0.001 and adaptivity 0, the same as the ConvertToMesh defaults.
+            return vdbFile.ConvertToMesh(grid.Name, 0.001, 0.0, voxelGridResizeScale);
         }
 
 
